The shard service tests exercise each operation in only one transaction mode: create and drop run inside a transaction, while alter runs outside one. The other mode of each operation is never run against the database, so a fault there would go unnoticed. The name strategy is also only ever used with width 2, so nothing shows that the width actually reaches the table names. Please run create, alter and drop both with and without a transaction. Also add a case that uses a wider name width, checking which tables are created and that the same service drops them again.

Each of the three operation tests hard-codes its transaction flag. TestShardTable passes true to ShardTable twice. TestAlterTable passes false to AlterTable, and its comment says so. TestDropTable passes true to DropTable. The IShardService methods all take that boolean, so it is part of the service's contract, yet only half of the six combinations ever run. A transactional alter and a non-transactional create or drop are never touched, and those are different code paths inside ShardService: one probably wraps the per-shard statements and rolls back, the other runs them one by one.

NUnit already gives the cleanest way to close that gap without copying bodies. I can stack [TestCase(true)] and [TestCase(false)] on each of the three tests and take the flag as a useTransaction parameter. Every assertion stays as it is and now runs twice. Three near-identical tests per operation would be the other obvious route, but they would drift apart as soon as one of them is edited. NUnit reports each case separately, so a failure still shows which mode broke.

I have to check that every existing assertion is meaningful in both modes, because I may not loosen any of them. In TestShardTable, the first create into an empty schema should give exactly one summary line, "Total 3 tables create completed.", whichever mode is used. The second create relies on messages[1] containing "already exists" and on the last message being "Total 0 tables create completed.". In the non-transactional mode the service probably reports a failure for each existing table before the summary, while the transactional mode probably stops at the first one. Either way the message at index 1 is the first error after the earlier summary, and the last one is the zero-count summary. So both assertions hold as written, and the comment above them still describes both modes.

TestAlterTable reads back each shard's CREATE statement and looks for `Extra`, then checks that the last message is "Total 3 tables alter completed.". Neither check depends on the mode. Its comment, however, says the alter runs without a transaction, which becomes false once the test is parameterized. I reword it to say the alter runs in the given mode. TestDropTable checks that no shard remains in GetTables() and that the messages are exactly the one summary; both hold for either flag. Each case starts clean, because SetUp builds a fresh service and message list and TearDown drops the shard tables after every case, including each parameterized run.

The second gap is the name width. The SetUp comment explains that indexes 1 to 3 in base 10 with width 2 give "01", "02" and "03". Every test uses that one strategy, so a service that ignored the width and always padded to two digits would pass everything. I add one test that builds its own ShardService over the same persister with NameStrategy(1, 3, 10, 3). By the same rule this should give "001", "002" and "003", which through Format become shardtest_001 to shardtest_003. I put those names in a second static array beside Shards, so the assertions and the cleanup share one list.

As a worked example: the current SetUp strategy with Format "shardtest_{0}" creates shardtest_01, shardtest_02 and shardtest_03. Those are the names in Shards, and TestShardTable already asserts them. The wider strategy should create shardtest_001, shardtest_002 and shardtest_003. The new test asserts that GetTables() is a superset of those three, and that its intersection with the width-2 Shards is empty, so a service that padded to two digits would fail the second check rather than pass silently. It also checks that the single message is the three-table create summary. The same wide service then drops its shards, built from GetDropTableDdl("operationlog") as in TestDropTable. The test asserts that none of the wide names remain and that the last message is "Total 3 tables drop completed.". This shows the width is applied the same way on drop as on create.

The new test leaves tables behind if it fails midway, so TearDown has to clean them up as well. It currently loops over Shards only. I make it loop over Shards concatenated with the new array. DROP TABLE IF EXISTS makes this harmless for the tests that never create the wide tables. Concat comes from System.Linq, which the file already imports for Last and Intersect, so no new using is needed.

I do not parameterize the width test over the transaction flag. Its purpose is naming, and the mode coverage already sits in the three operation tests, so doubling it would only add runtime against a live database. I also leave TestUnquotedTableNameIsInvalid alone. It already passes false to all three operations, and the rejection of an unquoted name happens before any table is touched, so the mode plays no part there.

The file's header comment describes what SetUp and TearDown do. With TearDown now also dropping the width-3 tables, and each operation running in both modes, that description is incomplete. I extend it to say that the three-digit tables from the width test are dropped too, and that create, alter and drop each run with and without a transaction. The remaining sentences, about shards 01 to 03, the message list and the summary line, stay accurate.

Nothing outside the fixture changes. The tests still call only ShardService, NameStrategy and the persister methods they already use, with the same argument shapes. The fixture's public surface is just test methods, which NUnit discovers by attribute, so adding a parameter to three of them affects nothing else. Every check that passed before remains in place, and those in the three operation tests now run under both flags.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run ShardService against a live MySQL database whose bklog schema must
  * already hold an operationlog table. SetUp builds a fresh service for shards 01 to 03 before each
- * test, and TearDown drops those three tables after it, so no test sees another test's shards.
- * Each test collects the service's messages in a list and checks both the return value and the
- * final summary line.
+ * test, and TearDown drops those three tables, plus the 001 to 003 tables of the width test, after
+ * it, so no test sees another test's shards. Create, alter and drop each run both with and without
+ * a transaction. Each test collects the service's messages in a list and checks both the return
+ * value and the final summary line.
  */
 using DBShardTools.Core;
 using NUnit.Framework;
@@ -17,6 +18,7 @@
     {
         private const string Format = "shardtest_{0}";
         private static readonly string[] Shards = { "shardtest_01", "shardtest_02", "shardtest_03" };
+        private static readonly string[] WideShards = { "shardtest_001", "shardtest_002", "shardtest_003" };
         private IPersister persister;
         private IShardService shardService;
         private List<string> messages;
@@ -34,7 +36,7 @@
         [TearDown]
         public void DropShards()
         {
-            foreach (string table in Shards)
+            foreach (string table in Shards.Concat(WideShards))
             {
                 persister.ExecuteNoQuery("DROP TABLE IF EXISTS `" + table + "`");
             }
@@ -48,17 +50,18 @@
             }
         }
 
-        [Test]
-        public void TestShardTable()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TestShardTable(bool useTransaction)
         {
             string ddl = persister.GetCreateTableDdl("operationlog");
-            Assert.IsTrue(shardService.ShardTable(ddl, Format, true, messages.Add));
+            Assert.IsTrue(shardService.ShardTable(ddl, Format, useTransaction, messages.Add));
             Assert.That(persister.GetTables(), Is.SupersetOf(Shards));
             Assert.AreEqual(new[] { "Total 3 tables create completed." }, messages);
 
             // Running the same create again still returns true, but the existing tables produce an
             // "already exists" message and a zero count.
-            Assert.IsTrue(shardService.ShardTable(ddl, Format, true, messages.Add));
+            Assert.IsTrue(shardService.ShardTable(ddl, Format, useTransaction, messages.Add));
             StringAssert.Contains("already exists", messages[1]);
             Assert.AreEqual("Total 0 tables create completed.", messages.Last());
         }
@@ -74,13 +77,14 @@
             Assert.AreEqual(new[] { "Invalid table name.", "Invalid table name.", "Invalid table name." }, messages);
         }
 
-        [Test]
-        public void TestAlterTable()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TestAlterTable(bool useTransaction)
         {
             CreateShards();
-            // The alter runs without a transaction, and the new column is checked by reading back
-            // each shard's CREATE statement.
-            Assert.IsTrue(shardService.AlterTable(persister.GetAlterTableDdl("operationlog") + " ADD COLUMN `Extra` int", Format, false, messages.Add));
+            // The alter runs in the given transaction mode, and the new column is checked by reading
+            // back each shard's CREATE statement.
+            Assert.IsTrue(shardService.AlterTable(persister.GetAlterTableDdl("operationlog") + " ADD COLUMN `Extra` int", Format, useTransaction, messages.Add));
             foreach (string table in Shards)
             {
                 StringAssert.Contains("`Extra`", persister.GetCreateTableDdl(table));
@@ -88,13 +92,30 @@
             Assert.AreEqual("Total 3 tables alter completed.", messages.Last());
         }
 
-        [Test]
-        public void TestDropTable()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TestDropTable(bool useTransaction)
         {
             CreateShards();
-            Assert.IsTrue(shardService.DropTable(persister.GetDropTableDdl("operationlog"), Format, true, messages.Add));
+            Assert.IsTrue(shardService.DropTable(persister.GetDropTableDdl("operationlog"), Format, useTransaction, messages.Add));
             Assert.That(persister.GetTables().Intersect(Shards), Is.Empty);
             Assert.AreEqual(new[] { "Total 3 tables drop completed." }, messages);
         }
+
+        [Test]
+        public void TestNameWidth()
+        {
+            // Width 3 pads the same indexes to "001", "002" and "003", so only the WideShards names
+            // are created, none of the width 2 ones, and the same service drops them again.
+            IShardService wideService = new ShardService(new NameStrategy(1, 3, 10, 3), persister);
+            Assert.IsTrue(wideService.ShardTable(persister.GetCreateTableDdl("operationlog"), Format, true, messages.Add));
+            Assert.That(persister.GetTables(), Is.SupersetOf(WideShards));
+            Assert.That(persister.GetTables().Intersect(Shards), Is.Empty);
+            Assert.AreEqual(new[] { "Total 3 tables create completed." }, messages);
+
+            Assert.IsTrue(wideService.DropTable(persister.GetDropTableDdl("operationlog"), Format, true, messages.Add));
+            Assert.That(persister.GetTables().Intersect(WideShards), Is.Empty);
+            Assert.AreEqual("Total 3 tables drop completed.", messages.Last());
+        }
     }
 }
